When this subtask fails or is cancelled, its log shows the same subtask-end entry as a normal completion, so anyone reading the log takes a broken run for a finished one. A failed subtask should be recognisable by a warning and a cancelled one by an informational message, each written just before the end entry. The end entry itself, and the log of a completed subtask, should stay as they are.

logSubtaskEnd receives a SignalType and never looks at it. Whatever arrives, it calls EventLogger.subtaskEnd with the shared logger, the two contexts and an empty LogNameValuePair array. The summary above it says as much: completion, error and cancel all give the same entry. The outcome is known at that point and is simply thrown away, and that is the cause of the problem. The failure may be logged somewhere further up the chain, which still has to be checked, but the end entry gives no hint that a reader should go looking for it.

The tempting fix is to fill the empty name-value array with the signal. I decide against it because that changes the content of an entry that dashboards or log queries probably match on, and it would touch successful runs too unless I special-case them. Leaving the EventLogger call exactly as it stands and putting a plain message through the same log ahead of it carries the missing fact without disturbing the structured event. Writing it first also means the end entry remains the last thing this method logs for the subtask.

The two abnormal outcomes deserve different levels. An error signal means the work failed, so it goes out through log.warn. A cancel comes from the subscriber's side and can be quite ordinary, for example when a caller stops waiting, so log.info is enough and does not raise false alarms. I do not put either context into the message: their text form is unknown to me here and could be long or hold data that does not belong in a free-text line. The cost is that the message is tied to its end entry by thread and order rather than by an identifier, which I accept for a line written immediately before it.

With SignalType.ON_ERROR, the present code writes one subtask-end entry and nothing else. Afterwards it writes the warning "Subtask ended with an error before it completed" and then that same entry. SignalType.CANCEL likewise goes from the entry alone to the informational message "Subtask was cancelled before it completed" followed by the entry. SignalType.ON_COMPLETE gives the single entry both before and after. Any other signal, and even a null one, matches neither comparison and also keeps today's result, so no new exception can come from the check.

Two comments need to follow the behaviour. The summary claiming that the parameter is not used becomes false, and the overview at the top should mention the extra message. A test should pass each of the three signals with a capturing logger and pin down the level, the order relative to the end entry, and that exactly one end entry appears every time. The completion case matters most, since it must stay free of any additional message.

@@ -3,7 +3,8 @@
  * class, typed to take a CallTrmTaskModel and produce a Mono. The untyped runTask casts its
  * argument and forwards it to the typed overload. SubtaskEndConsumer captures a transaction
  * context and a subtask context. When it receives a SignalType, it writes a subtask-end event for
- * them through EventLogger.
+ * them through EventLogger. If the signal is an error or a cancel, a message that says so goes to
+ * the logger just before that event.
  */
 using System;
 using System.ComponentModel;
@@ -39,15 +40,33 @@
 		private TaxDocumentServiceClient taxDocumentServiceClient;
 
 		/// <summary>
-		/// The signalType parameter is not used. Completion, error and cancel all produce the same
-		/// subtask-end entry, with an empty name-value list.
+		/// Completion, error and cancel all produce the same subtask-end entry, with an empty
+		/// name-value list. An error or a cancel is reported first in a message of its own, so that
+		/// the entry after it is not taken for a normal completion.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(38)]
 		private static void logSubtaskEnd(TransactionContext transactionContext, SubtaskContext subtaskContext, SignalType signalType)
 		{
+			logAbnormalEnd(signalType);
 			EventLogger.subtaskEnd(log, transactionContext, subtaskContext, new LogNameValuePair[0]);
+		}
+
+		/// <summary>
+		/// An error is a warning. A cancel is only informational, because it comes from the
+		/// subscriber and can be ordinary. Any other signal writes nothing.
+		/// </summary>
+		private static void logAbnormalEnd(SignalType signalType)
+		{
+			if (signalType == SignalType.ON_ERROR)
+			{
+				log.warn("Subtask ended with an error before it completed");
+			}
+			else if (signalType == SignalType.CANCEL)
+			{
+				log.info("Subtask was cancelled before it completed");
+			}
 		}
 
 		[LineNumberTable(new byte[]
